On the 1v1 result screen, the score and honor gains appear at their final value the moment the screen opens, so the reward is easy to miss. Let both numbers count up quickly instead, starting from a small value and ending on the exact amount gained after about a second. They should run together and keep the leading plus sign. A row that is shown should never read "+0", and a gain of one should simply read "+1". Counting must not carry on once the screen has been stopped, and a reopened screen must count afresh.

When the screen starts, each reward row looks up its "Value" label and writes the text once: a plus sign followed by info.score in one row and by info.honor in the other. Nothing touches those labels afterwards, so the number is already final when the player first sees it. The data is right, but it has no presence. What is missing is a short stretch in which the amount grows, and that needs the label and the target to outlive the method that finds them.

The labels are held in a local variable that is reused for "Name" and then for "Value", so nothing survives to be updated later. I keep the two value labels and the two amounts in fields and let OnStart hand over to a counting step once both rows have been dealt with. Starting the count there, after the honor block, gives both numbers the same start time, so they finish together whatever their sizes.

For the ticking I prefer InvokeRepeating to a coroutine or a per-frame Update. An Update here might clash with one in the base class, which I would have to check first. A coroutine needs a stored handle or a start by name to be stopped individually, and it refuses to start on an inactive object. A repeating invoke is cancelled by method name, so stopping it leaves any other pending invoke on this object alone. I avoid the argument-free CancelInvoke for that same reason. Progress comes from Time.time and not from a tick counter, so a slow frame makes the number jump ahead and does not stretch the count.

The formula needs some care at the low end. Scaling the gain straight from zero would show "+0" at first, and a gain of 1 would sit on "+0" for the whole second before flipping. That reads badly when the honor row only appears for a positive gain. So I start at one and scale the remainder: one plus the truncated product of gain minus one and progress. At progress 1 the product is exactly gain minus one, so the last text is the same one the row shows today.

Take a score of 120 and an honor of 5. Under the present lines the labels read "+120" and "+5" straight away and stay there. Under the new ones they both read "+1" at the start. At half a second the score has 59.5 truncated to 59, plus one, so "+60", and the honor has 2 plus one, so "+3". From one second on they read "+120" and "+5". An honor of 1 reads "+1" throughout.

I call the update once directly when counting starts, because the first repeat only comes 0.04 seconds later and the label would otherwise show whatever text it held before. If neither row has a label to fill, the count does not start at all. When progress reaches 1 the repeat is cancelled and both label references are cleared, so a later opening that shows only one row does not drive the other one. OnStop, which is empty today, does the same cleanup for a screen stopped halfway. Starting also cancels any earlier repeat, so two starts in a row cannot leave two of them running.

I hold the amounts as long. The message fields are probably int, and an int widens without a cast, so this costs nothing. The multiplication goes through double, because a float would lose the exact final digits for large amounts. The screen is registered by type in RegistUI, and neither the class name nor any signature changes, so that registration keeps working as it is.

A test should pin the start text, a midpoint and the final text for a large gain and for a gain of 1, and check that a stop halfway ends the updates. It should also cover opening with only one of the two gains after an opening with both. The screen stays up comfortably longer than the one second of counting on both a win (4.6 seconds) and a loss (3 seconds), so the final amount can be read.

@@ -18,6 +18,16 @@
     GameObject mScore;
     GameObject mHonor;
 
+    // Seconds the gains take to count up, and seconds between two label updates.
+    const float GainCountTime = 1f;
+    const float GainCountStep = 0.04f;
+
+    UILabel mScoreValue;
+    UILabel mHonorValue;
+    long mScoreGain;
+    long mHonorGain;
+    float mGainCountStart;
+
     public override string DefaultLayer
     {
         get
@@ -108,7 +118,8 @@
             UILabel label = mScore.transform.Find("Name").GetComponent<UILabel>();
             label.text = ManualLangCommon.GetString(30056, false);
             label = mScore.transform.Find("Value").GetComponent<UILabel>();
-            label.text = ("+" + info.score);
+            mScoreValue = label;
+            mScoreGain = info.score;
         }
 
         if(info.honor > 0)
@@ -117,8 +128,11 @@
             UILabel label = mHonor.transform.Find("Name").GetComponent<UILabel>();
             label.text = ManualLangCommon.GetString(94207, false);
             label = mHonor.transform.Find("Value").GetComponent<UILabel>();
-            label.text = "+"+info.honor;
-        }
+            mHonorValue = label;
+            mHonorGain = info.honor;
+        }
+
+        StartGainCount();
     }
 
     public override void OnOpenBegin()
@@ -138,7 +152,52 @@
 
     public override void OnStop(object param = null)
     {
-
+        StopGainCount();
+    }
+
+    /// <summary>
+    /// Starts counting the visible gains up together; does nothing when no row has a gain.
+    /// </summary>
+    void StartGainCount()
+    {
+        CancelInvoke("UpdateGainCount");
+        if(mScoreValue == null && mHonorValue == null)
+        {
+            return;
+        }
+
+        mGainCountStart = Time.time;
+        InvokeRepeating("UpdateGainCount", GainCountStep, GainCountStep);
+        // Fill the labels at once so that no old text shows before the first repeat.
+        UpdateGainCount();
+    }
+
+    void UpdateGainCount()
+    {
+        float progress = Mathf.Clamp01((Time.time - mGainCountStart) / GainCountTime);
+        ShowGain(mScoreValue, mScoreGain, progress);
+        ShowGain(mHonorValue, mHonorGain, progress);
+
+        if(progress >= 1f)
+        {
+            StopGainCount();
+        }
+    }
+
+    void ShowGain(UILabel label, long gain, float progress)
+    {
+        if(label != null)
+        {
+            // Counts from 1, so a visible row never reads "+0", and ends exactly on the gain.
+            label.text = "+" + (1 + (long)((gain - 1) * (double)progress));
+        }
+    }
+
+    void StopGainCount()
+    {
+        CancelInvoke("UpdateGainCount");
+        mScoreValue = null;
+        mHonorValue = null;
     }
 
     /// <summary>
